DetermineConsentModelForDevice accepts forceEvalAll, but passing true makes no difference: evaluation still ends at the first rule that applies. When several rules overlap on a device, nobody can tell which others would have matched. Honour the flag by evaluating the remaining rules too. Let callers read the names of all applying rules, and report the extra matches in the log and optional console output. The chosen model must not change, even if an extra rule fails.

DetermineConsentModelForDevice takes forceEvalAll, but its summary says it stops at the first enabled rule that applies, and the code does just that: once a rule matches, the block ends in an unconditional return of rule.ConsentModelForRule. Nothing before that return looks at the flag, so true and false behave alike. The only name a caller can read back is LastDeterminedRuleName, which holds one string. An overlap between two rules, perhaps with opposite models, therefore stays hidden behind whichever has the better priority.

I want the flag to widen what is evaluated, not what is decided. The first match in priority order must stay the answer, so I keep the main loop and do the extra work just before the return, once the model is settled and the registry write has been tried. Evaluating everything up front and then picking a winner would be the obvious alternative, but it delays the decision behind rules that cannot affect it. A separate survey pass before the loop would call DoesConsentRuleApply twice on some rules. Continuing from the position after the match avoids both, and for that I need an index, so the foreach becomes a for loop over the same list in the same order.

The results go into a new property, LastApplicableRuleNames, with the deciding rule first. LastDeterminedRuleName keeps its meaning. The list is replaced at the start of each call, so names from an earlier call never leak into a later one, and it is empty when nothing applies. Without the flag it holds at most the deciding rule. Extra matches are also logged with their model, and printed when consoleOutput is on, because a differing model is what makes an overlap interesting.

Take rules A, B and C at priorities 1, 5 and 9, where B and C are enabled and apply and A does not. Today a call with true returns B's model, and C is never asked. With the new lines it still returns B's model, and LastApplicableRuleNames reads B, C. A call with false returns the same model, leaves C alone and gives a list of just B. If the match is the last rule, the follow-up loop starts at the list's Count and does nothing.

An extra rule can throw, and that must not cost the caller a decision already made, so each one is guarded separately: a failure is logged as a warning and the next rule is still tried. Existing callers either omit the flag or pass false, so none of them pays for additional evaluation. A test should pin down that true and false return the same model and the same LastDeterminedRuleName, that the list follows priority order, that a disabled lower rule is left out, and that a throwing lower rule changes nothing in the result. Such tests probably need a way to supply their own rules, which still has to be checked.

@@ -124,6 +124,12 @@
 
         public string LastDeterminedRuleName { get { return lastDeterminedRule; } }
 
+        /// <summary>
+        /// Names of the rules found to apply by the last DetermineConsentModelForDevice call, the
+        /// deciding rule first. Holds at most that one name unless forceEvalAll was set.
+        /// </summary>
+        public IReadOnlyList<string> LastApplicableRuleNames { get; private set; } = new List<string>();
+
         public ConsentModel DefaultConsentModel { get { return defaultConsentModel; } }
 
         /// <summary>
@@ -136,14 +142,19 @@
         }
 
         /// <summary>
-        /// Stops at the first rule in priority order that is enabled and applies. For example, with
+        /// Decides by the first rule in priority order that is enabled and applies. For example, with
         /// rules of priority 1 and 5 where only the second applies, the second rule's model and
-        /// name are recorded and returned.
+        /// name are recorded and returned. With forceEvalAll the rules after the deciding one are
+        /// evaluated too, which extends LastApplicableRuleNames but never changes the decision.
         /// </summary>
         public ConsentModel DetermineConsentModelForDevice(bool forceEvalAll = false)
         {
-            foreach (ConsentRule rule in ruleList)
-            {
+            var applicableRules = new List<string>();
+            LastApplicableRuleNames = applicableRules;
+
+            for (int i = 0; i < ruleList.Count; i++)
+            {
+                ConsentRule rule = ruleList[i];
                 if (consoleOutput)
                 {
                     Console.WriteLine("Evaluating consent rule " + rule.Name);
@@ -175,6 +186,31 @@
                         LOG.Warn("Could not write registry data ConsentRule.");
                         LOG.Warn(ex.Message);
                     }
+
+                    applicableRules.Add(rule.Name);
+                    // The decision is made by now, so a failing extra rule is only logged.
+                    for (int j = i + 1; forceEvalAll && j < ruleList.Count; j++)
+                    {
+                        ConsentRule other = ruleList[j];
+                        try
+                        {
+                            if (other.IsEnabled && other.DoesConsentRuleApply())
+                            {
+                                applicableRules.Add(other.Name);
+                                string message = "Consent rule " + other.Name + " also applies, with " + other.ConsentModelForRule.ToString();
+                                LOG.Info(message);
+                                if (consoleOutput)
+                                {
+                                    Console.WriteLine(message);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LOG.Warn("Could not evaluate consent rule " + other.Name);
+                            LOG.Warn(ex.Message);
+                        }
+                    }
                     return rule.ConsentModelForRule;
                 }
             }
